Writing smartlinks can leave half-finished data behind. A smartlink counts as stored even when some of its pages or properties could not be saved. Cleaning a product stops at the first term that fails and leaves the earlier ones already deleted. There is also no single step for updating a smartlink that is already stored: cleaning it and storing it again are two separate transactions, so a failure between them loses it.

Storing, updating and cleaning smartlinks should each succeed completely or report failure as a whole, and a failed store should not leave new ids on the caller's objects.

The store already runs its smartlink writes through ExecuteStatementInTransaction, so the intent is clearly that a smartlink is saved whole or not at all. What undermines this is the value handed to the transaction. The body says true in cases where part of the work failed, and product cleanup opens one transaction per term instead of one for the product. I want the boundaries and the success conditions to match that intent.

The first gap is in InsertAnchorTerm. It returns false for pages only when posPagesIds.All(p => p <= 0) holds, so one good id hides any number of failures. Take three pages whose inserts give 11, 0 and 12. Under the present condition All is false, the method goes on to return true, and the smartlink is saved without its second page. The user would see a link on some of its pages and nothing would say why.

Properties are looser still. If two property inserts give 5 and -1, All is false and not even the warning appears; if both give -1, the warning is logged and the method carries on. Since a media link probably depends on its properties to open correctly, I treat a property that fails to save like a page that fails to save: the whole smartlink fails.

An empty list has to stay distinct from a failed one. Today an empty property list makes All true, so it logs the warning and continues, while an empty page list makes All true and returns false. Both outcomes are sensible and callers may rely on them. I therefore test Count == 0 separately from Any(p => p <= 0): no properties still means a warning, no pages still means false, and any failed id now means false in both lists.

Once a single row has failed, the rest of the list is wasted work, because the step is going to be reported as failed anyway. So the two insert loops stop after the first id that is not positive. With ids 11, 0 and 12 the page loop now returns just 11 and 0, Any finds the 0, and InsertAnchorTerm returns false. The failed id has to be added to the list before the loop stops; otherwise the caller would see only 11 and take it for success.

The second gap is the ids left on the caller's objects. InsertAnchorTerm sets anchorTermDao.Id and medialinkDAO.TermId while it is running, well before the pages are attempted. If the step then fails, the caller holds ids of rows that the transaction has presumably rolled back. I put the former values back whenever the store step does not succeed. Doing it around the transaction, not inside InsertAnchorTerm, also covers a transaction that itself reports false and an exception that passes through, which is why the restoring sits in a finally block. Anyone who calls InsertAnchorTerm directly keeps the present writing of ids.

The third gap is updating. The header comment states that insertion reuses an anchor term with the same entity guid. That reuse suits adding to a term, but not changing one: if guid "x" is stored under id 7 with an old name, storing a newer version keeps row 7 as it is and hangs another media link and another set of pages on it. The way around it is CleanAnchorTermByGuid followed by InsertSmartlinkIntoDB, and those are two transactions. If the second fails, the old smartlink is already gone.

I considered making InsertSmartlinkIntoDB itself replace what it finds. I decide against it, because reuse is documented behaviour and cleanup expects a term to have several media links, so some caller may store a second link on one term on purpose. A separate public method, ReplaceSmartlinkInDB, leaves that choice to the caller. For guid "x" it deletes row 7 with its dependants and inserts a fresh term, say with id 12, in the same transaction. A consequence worth knowing is that the local id changes, so code that keeps term ids has to take the new one from the object. With no guid, or a guid that is not stored, it simply inserts.

This relies on the guid lookup during the insert already seeing the delete made a moment earlier in the same transaction. That should hold if the tables and the transaction share a connection, which the present deletes inside the transaction already seem to assume, but it still has to be checked against the store. If it did not hold, the insert could pick up the deleted id 7 again.

The fourth gap is product cleanup. It calls All over the terms, and each call has its own transaction. With terms 1, 2 and 3, where deleting term 2 throws, term 1 is already gone, term 2 stays, term 3 is never attempted, and the result is false. Under the new code all three are deleted in one transaction, the exception becomes false, and all three should still be there. The markup cleanup already combines this method's result with its own, so the bool keeps its meaning for it.

The price is that one term that can never be deleted now blocks cleanup of the whole product, where before the terms ahead of it would go. I accept that, because a false result should mean that nothing has changed. One transaction also lasts longer than each small one did, although it replaces many commits with one. A product without terms still returns true without starting a transaction, and the single-term cleanup still treats null as success.

To share the deletes between cleaning and replacing, I move them out of the lambda into their own method with the same order: properties, then pages and media links, then the term. It keeps the catch that turns an exception into false, so cleanup callers see no new exceptions. The media links are still loaded before the transaction starts, for all terms at once, and both existing error texts stay; a failed replacement logs the same text as a failed store.

Tests should pin the mixed cases first: one failed page among good ones and one failed property among good ones both give false and leave no rows. An empty property list still succeeds and an empty page list still fails. After a failed store, Id and TermId hold what they held before. A failed replacement leaves the old smartlink readable by its guid, and a successful one leaves exactly one term with only the new media link and pages. For cleanup, a delete that throws on the second of three terms should leave all three in place.

@@ -3,9 +3,11 @@
  * anchor terms, media links, media link properties and anchor position pages. Insertion runs as
  * one store transaction. It reuses an anchor term with the same entity guid or inserts a new one,
  * then passes the term id as the foreign key to the media link and page rows, and the media link
- * id to the property rows. Cleanup loads one term by guid, or every term of a product, and deletes
- * each term's child rows before the term itself inside a transaction. The last method creates or
- * updates a user row from a dynamic sync payload.
+ * id to the property rows; one row that cannot be stored fails the whole smartlink. Replacement
+ * deletes the smartlink stored under the same guid and inserts the new one in one transaction.
+ * Cleanup loads one term by guid, or every term of a product, and deletes the child rows before
+ * the terms themselves, all inside a single transaction. The last method creates or updates a user
+ * row from a dynamic sync payload.
  */
 using System;
 using System.Collections.Generic;
@@ -36,22 +38,71 @@
         public bool InsertSmartlinkIntoDB(AnchorTermDAO anchorTermDao, MediaLinkDAO medialinkDAO,
             List<MediaLinkPropertiesDAO> mediaLinkPropertiesDAOs, List<AnchorPosPageDAO> posPageDaos)
         {
-            // InsertAnchorTerm is the transaction body, so any false it returns comes back here as
-            // a false result, which is logged.
-            var transactionResult = BookReaderStore.Instance.GetDataStore().ExecuteStatementInTransaction(
+            // InsertAnchorTerm is the transaction body, so any false it returns fails the whole
+            // store step.
+            return StoreSmartlinkInTransaction(anchorTermDao, medialinkDAO,
                 () => InsertAnchorTerm(anchorTermDao, medialinkDAO, mediaLinkPropertiesDAOs, posPageDaos));
-            
-            if (transactionResult == false)
-            {
-                Misc.LoggerFactory.Logger.LogError("Error while trying to store smartlink into DB");
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Returns false when the term id or the media link id is not positive, or when no page row
-        /// gets a positive id. Property rows that all fail only produce a warning.
+        }
+
+        /// <summary>
+        /// Replaces the smartlink stored under the same entity guid with the given one. The old rows
+        /// are deleted and the new ones inserted in one transaction, so the term gets a new id.
+        /// Without a guid, or when the guid is not stored yet, this only inserts.
+        /// </summary>
+        public bool ReplaceSmartlinkInDB(AnchorTermDAO anchorTermDao, MediaLinkDAO medialinkDAO,
+            List<MediaLinkPropertiesDAO> mediaLinkPropertiesDAOs, List<AnchorPosPageDAO> posPageDaos)
+        {
+            var storedTerms = new List<AnchorTermDAO>();
+            if (!string.IsNullOrEmpty(anchorTermDao.EntityGuid))
+            {
+                var storedTerm = LoadAnchorTermDAOByGuid(BookReaderStore.Instance.GetDataStore(), anchorTermDao.EntityGuid);
+                if (storedTerm != null)
+                    storedTerms.Add(storedTerm);
+            }
+            var storedMediaLinks = LoadMediaLinksByAnchorTerms(storedTerms);
+
+            // The insert only runs when the old rows are gone, and its failure fails the deletes too.
+            return StoreSmartlinkInTransaction(anchorTermDao, medialinkDAO,
+                () => DeleteAnchorTermsAndDependencies(storedTerms, storedMediaLinks)
+                      && InsertAnchorTerm(anchorTermDao, medialinkDAO, mediaLinkPropertiesDAOs, posPageDaos));
+        }
+
+        /// <summary>
+        /// Runs storeRows as one transaction. When it does not succeed, the ids that were written
+        /// onto the DAOs on the way are set back to their former values.
+        /// </summary>
+        private bool StoreSmartlinkInTransaction(AnchorTermDAO anchorTermDao, MediaLinkDAO medialinkDAO, Func<bool> storeRows)
+        {
+            var formerAnchorTermId = anchorTermDao.Id;
+            var formerMediaLinkTermId = medialinkDAO.TermId;
+            var stored = false;
+            try
+            {
+                var transactionResult =
+                    BookReaderStore.Instance.GetDataStore().ExecuteStatementInTransaction(() => storeRows());
+                if (transactionResult == false)
+                {
+                    Misc.LoggerFactory.Logger.LogError("Error while trying to store smartlink into DB");
+                    return false;
+                }
+                stored = true;
+                return true;
+            }
+            finally
+            {
+                // Also reached when the transaction throws.
+                if (!stored)
+                {
+                    anchorTermDao.Id = formerAnchorTermId;
+                    medialinkDAO.TermId = formerMediaLinkTermId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the term id or the media link id is not positive, when any property or
+        /// page row gets no positive id, or when there are no pages. An empty property list only
+        /// produces a warning.
         /// </summary>
         public bool InsertAnchorTerm(AnchorTermDAO anchorTermDao, MediaLinkDAO medialinkDAO, List<MediaLinkPropertiesDAO> mediaLinkPropertiesDAOs, List<AnchorPosPageDAO> posPageDaos)
         {
@@ -73,24 +124,27 @@
             anchorTermDao.Id = anchorTermIdSaved;
             if (anchorTermIdSaved <= 0)
                 return false;
-            // The media link is tied to the reused or newly inserted term.
+            // The media link is tied to the reused or newly inserted term. If the step fails later
+            // on, StoreSmartlinkInTransaction puts the former ids back onto both DAOs.
             medialinkDAO.TermId = anchorTermIdSaved;
             var mediaLinkId = InsertIntoMediaLink(medialinkDAO);
             if (mediaLinkId <= 0) 
                 return false;
 
             var mediaLinkPropertiesIds = InsertIntoMediaLinkProperties(mediaLinkPropertiesDAOs, mediaLinkId);
-            // All is true for an empty list, so an empty properties list also logs this warning.
-            if (mediaLinkPropertiesIds.All(p => p <= 0))
+            // One property that cannot be stored fails the whole smartlink.
+            if (mediaLinkPropertiesIds.Any(p => p <= 0))
+                return false;
+            // Having no properties at all is allowed and only logs this warning.
+            if (mediaLinkPropertiesIds.Count == 0)
             {
                 Misc.LoggerFactory.Logger.LogWarning("No media link properties inserted for mediaLinkId:" + mediaLinkId);
             }
             
             var posPagesIds = InsertIntoAnchorPosPage(posPageDaos, anchorTermIdSaved);
             
-            // An empty posPageDaos list makes All true, so the method returns false. A single
-            // positive id among failed inserts counts as success.
-            if (posPagesIds.All(p => p <= 0))
+            // A smartlink needs at least one page, and every page has to be stored.
+            if (posPagesIds.Count == 0 || posPagesIds.Any(p => p <= 0))
                 return false;
             
             
@@ -113,11 +167,14 @@
         {
             var bookReaderStore = BookReaderStore.Instance;
             var anchorPosPageIdsInserted = new List<int>();
-            // Inserts one row per page in input order, so the returned ids line up with the input
-            // list. Empty input gives an empty list.
+            // Inserts one row per page in input order and stops after the first failure, whose id
+            // is the last one in the result. Empty input gives an empty list.
             foreach (var anchorpos in anchorPosPageDaos)
             {
-                anchorPosPageIdsInserted.Add(bookReaderStore.CreateAnchorPosPageDAO(anchorpos.PageNumber, anchorTermId));
+                var anchorPosPageId = bookReaderStore.CreateAnchorPosPageDAO(anchorpos.PageNumber, anchorTermId);
+                anchorPosPageIdsInserted.Add(anchorPosPageId);
+                if (anchorPosPageId <= 0)
+                    break;
             }
             return anchorPosPageIdsInserted;
         }
@@ -137,10 +194,13 @@
 
             var mediaLinkPropertiesIdsInserted = new List<int>();
             // Each property is inserted separately under the same media link id, and the result
-            // keeps input order.
+            // keeps input order. The first failure ends the loop and is the last id in the result.
             foreach (var medialinkProperty in mediaLinkPropertiesDaos)
             {
-                mediaLinkPropertiesIdsInserted.Add(bookReaderStore.CreateMediaLinkProepertiesDAO(medialinkProperty.Name, medialinkProperty.Value, medialinkProperty.CreatedTs, medialinkProperty.ModifiedTs, mediaLinkId));
+                var mediaLinkPropertyId = bookReaderStore.CreateMediaLinkProepertiesDAO(medialinkProperty.Name, medialinkProperty.Value, medialinkProperty.CreatedTs, medialinkProperty.ModifiedTs, mediaLinkId);
+                mediaLinkPropertiesIdsInserted.Add(mediaLinkPropertyId);
+                if (mediaLinkPropertyId <= 0)
+                    break;
             }
             return mediaLinkPropertiesIdsInserted;
         }
@@ -179,9 +239,8 @@
                     BookReaderStore.Instance.AnchorTermTable.All(" where product_id=@0", string.Empty, 0, "*", productId);
                 var anchorTermDaos =
                     anchorterms.Select(p => new AnchorTermDAO(p)).ToList();
-                // All stops at the first term whose cleanup returns false, so the terms after it
-                // are not attempted.
-                return anchorTermDaos.All(anchorTermDao => CleanAnchorTermAndDependencies(anchorTermDao, store));
+                // All terms share one transaction, so one failing term fails the whole cleanup.
+                return CleanAnchorTermsAndDependencies(anchorTermDaos, store);
             }
 
             return true;
@@ -207,41 +266,54 @@
         private bool CleanAnchorTermAndDependencies(AnchorTermDAO anchorterm, IDataStore store)
         {
             // A null term is a no-op and returns true.
-            if (anchorterm != null)
-            {
-                // Every media link found for the term is used to clear properties.
-                var mediaLinkDaos = LoadMediaLinksByAnchorTermId(anchorterm.Id);
-
-
-                var transactionResult =
-                    store.ExecuteStatementInTransaction(() =>
-                    {
-                        var execResult = true;
-                        try
-                        {
-                            // Property rows go first, then pages and media links, then the term,
-                            // so no remaining row refers to an id that is already gone.
-                            foreach (var mediaLinkDao in mediaLinkDaos)
-                                DeleteMediaLinkPropertiesByMediaLinkId(mediaLinkDao.Id);
-                            DeleteAnchorPosPageByAnchorTermId(anchorterm.Id);
-                            DeleteMediaLinkByAnchorTermId(anchorterm.Id);
-                            DeleteAnchorTermById(anchorterm.Id);
-                        }
-                        catch (Exception)
-                        {
-                            // Any exception from the deletes becomes a false result for the
-                            // transaction body instead of propagating.
-                            execResult = false;
-                        }
-
-                        return execResult;
-                    });
-
-                if (transactionResult == false)
-                {
-                    Misc.LoggerFactory.Logger.LogError("Error while trying to clean anchor_term and additional tables");
-                    return false;
+            if (anchorterm == null)
+                return true;
+
+            return CleanAnchorTermsAndDependencies(new List<AnchorTermDAO> { anchorterm }, store);
+        }
+
+        //clean all given anchor terms and their dependent tables in one transaction
+        private bool CleanAnchorTermsAndDependencies(List<AnchorTermDAO> anchorterms, IDataStore store)
+        {
+            // Without terms there is nothing to delete, and no transaction is started.
+            if (anchorterms.Count == 0)
+                return true;
+
+            // Every media link found for the terms is used to clear properties.
+            var mediaLinkDaos = LoadMediaLinksByAnchorTerms(anchorterms);
+
+            var transactionResult = store.ExecuteStatementInTransaction(
+                () => DeleteAnchorTermsAndDependencies(anchorterms, mediaLinkDaos));
+
+            if (transactionResult == false)
+            {
+                Misc.LoggerFactory.Logger.LogError("Error while trying to clean anchor_term and additional tables");
+                return false;
+            }
+            return true;
+        }
+
+        //delete the rows only, has to be called inside a transaction
+        private bool DeleteAnchorTermsAndDependencies(List<AnchorTermDAO> anchorterms, List<MediaLinkDAO> mediaLinkDaos)
+        {
+            try
+            {
+                // Property rows go first, then pages and media links, then the term,
+                // so no remaining row refers to an id that is already gone.
+                foreach (var mediaLinkDao in mediaLinkDaos)
+                    DeleteMediaLinkPropertiesByMediaLinkId(mediaLinkDao.Id);
+                foreach (var anchorterm in anchorterms)
+                {
+                    DeleteAnchorPosPageByAnchorTermId(anchorterm.Id);
+                    DeleteMediaLinkByAnchorTermId(anchorterm.Id);
+                    DeleteAnchorTermById(anchorterm.Id);
                 }
+            }
+            catch (Exception)
+            {
+                // Any exception from the deletes becomes a false result for the
+                // transaction body instead of propagating.
+                return false;
             }
             return true;
         }
@@ -265,6 +337,11 @@
         private long DeleteMediaLinkPropertiesByMediaLinkId(int id)
         {
             return BookReaderStore.Instance.MediaLinkPropertiesTable.Delete(null, "WHERE media_link_id=@0", id);
+        }
+
+        private List<MediaLinkDAO> LoadMediaLinksByAnchorTerms(List<AnchorTermDAO> anchorterms)
+        {
+            return anchorterms.SelectMany(p => LoadMediaLinksByAnchorTermId(p.Id)).ToList();
         }
 
         private List<MediaLinkDAO> LoadMediaLinksByAnchorTermId(int id)
